The label and the sort rank of a view type are kept in two separate lists in ViewItem, each naming the same six Revit view types. Only a comment says that the two follow the same order. Anyone who adds or moves a view type has to change both places by hand, and a miss in either one gives a view the wrong label or the wrong position with no warning. Each supported view type, with its label and its place in the order, should be stated once. Every label and every rank must come out exactly as today, including those for unlisted types.

ViewItem answers two questions about a Revit view type: what label to show for it, and where it sorts. GetTypeName answers the first with a switch over six types, and GetTypeOrder answers the second with another switch over the same six. Both have a discard arm for everything else, which yields a shared pair of strings in one case and 99 in the other.

The weakness is that these are really one fact written twice. The six types, from FloorPlan to Elevation, stand in the same sequence in both switches, and the comment on GetTypeOrder says the ranks follow the order of GetTypeName. Nothing enforces that. If somebody adds a type to the label switch and forgets the rank switch, the code compiles, the view gets its own label, and it still ranks 99 with the unlisted types. The opposite slip gives a proper rank under the fallback label. Moving a type is worse, because it means renumbering several arms by hand.

I want a single ordered table in which each row holds a ViewType and its label, and the position of the row is the rank. Then the numbers 0 to 5 no longer need to be written at all, and a type cannot have a label without a rank or a rank without a label. Inserting a type in the middle becomes one new row, and the ones below it shift on their own.

The main trap is when the label is computed. At present GetTypeName calls Lang.T each time it runs, so the text is chosen at the moment of the call. If the table held finished strings, they would be fixed once, when the static field is initialised. Lang.T probably picks between its two arguments by the current language, so a stored string could go stale if the language is set or changed later. It would matter here, because the window code compares ViewTypeName with fresh Lang.T results for the elevation and section labels, and a stale label would silently stop matching. So each row holds a Func<string>, and the label is produced on every call as it is now.

Keeping the lambdas also preserves a smaller property. Today only the arm that matches evaluates its resource strings. With delegates, building the table fetches no string, and a lookup runs only the row it found. For an unlisted type only the fallback pair is evaluated, also as now.

I considered a Dictionary keyed by ViewType, with a label and a number as the value. That would put both facts side by side, but the rank would still be typed by hand, and two rows could carry the same number. An array gives the order for free. With six rows a linear search through Array.FindIndex costs next to nothing, and it hands back exactly the index I need. A single switch returning label and rank together would also join the facts, but it keeps the hand-written numbers and makes every rank lookup build a label that nobody asked for.

For the shape of a row I prefer a small private nested class over a tuple. The names Type and GetName read better at the point of use than positional members, and it does not lean on tuple support in whatever framework version the add-in targets. The class, the array and the lookup all stay private, so nothing new becomes part of the surface of ViewItem. The only import needed is System, for Func and Array.

Two examples show that results hold. For ViewType.Section, GetTypeName today takes the fifth arm and returns Lang.T of BZw and BUA, and GetTypeOrder returns 4. In the table Section is the fifth row, so the lookup gives index 4, the label comes from the same Lang.T call, and the rank is that index. For ViewType.ThreeD, neither switch has an arm, so today the label is Lang.T of aNS and aNs and the rank is 99. Under the new lookup FindIndex returns -1, the label method falls through to the same pair, and the rank method returns the constant for unlisted types, which is 99.

The boundary to watch is index 0. FloorPlan is the first row, so its index is 0 and it must count as found. The condition therefore has to be index >= 0, not index > 0. With the stricter test, floor plans would drop to the fallback label and rank 99. The constant also has to stay above every index for unlisted types to sort last, which holds easily for six rows.

Callers should need no change. Both static methods keep their names, parameter and return types, and the window fills ViewTypeName and ViewTypeOrder from them when it creates each item. The comparer orders by ViewTypeOrder first and then by Name, so identical ranks mean an identical list order. The comments need care, though. The one on GetTypeOrder speaks of matching the order of GetTypeName, which stops being the mechanism, so it has to describe the position in the table. The header at the top should mention that both helpers read one table, and the table itself should warn that moving a row changes the rank.

A test should pin the full mapping: for each of the six types the expected rank from 0 to 5, and a label equal to the Lang.T result of its own string pair. FloorPlan deserves an explicit case because of the zero index, and ThreeD should check both the fallback label and 99. If the language can be switched within a test, asking for the same label before and after the switch would guard against someone later storing finished strings in the rows.

@@ -2,8 +2,10 @@
  * Holds the data shown in the lists. GridItem keeps a grid's name, its end points as text, a
  * visibility flag and one bubble flag per end. From these flags it derives display texts through
  * Lang.T and a color string. ViewItem keeps a view's name, id, type label and sort rank. Its
- * static helpers map a ViewType to both the label and the rank.
+ * static helpers map a ViewType to both the label and the rank, and both read the same ordered
+ * table of view types.
  */
+using System;
 using Autodesk.Revit.DB;
 using QUANOVIO.Shared;
 
@@ -57,6 +59,40 @@
         public int ViewTypeOrder { get; set; }
 
         /// <summary>
+        /// The rank of every view type that has no row in _listedTypes.
+        /// </summary>
+        private const int UnlistedOrder = 99;
+
+        /// <summary>
+        /// The view types with a label of their own. The position of a row is its sort rank, so
+        /// moving a row changes the order. Labels are functions so that Lang.T runs on each call.
+        /// </summary>
+        private static readonly ViewTypeEntry[] _listedTypes =
+        {
+            new ViewTypeEntry(ViewType.FloorPlan,       () => Lang.T(Resources.Strings.BZT(), Resources.Strings.BtY())),
+            new ViewTypeEntry(ViewType.CeilingPlan,     () => Lang.T(Resources.Strings.BZt(), Resources.Strings.BZU())),
+            new ViewTypeEntry(ViewType.EngineeringPlan, () => Lang.T(Resources.Strings.BZu(), Resources.Strings.BZV())),
+            new ViewTypeEntry(ViewType.AreaPlan,        () => Lang.T(Resources.Strings.BZv(), Resources.Strings.BZW())),
+            new ViewTypeEntry(ViewType.Section,         () => Lang.T(Resources.Strings.BZw(), Resources.Strings.BUA())),
+            new ViewTypeEntry(ViewType.Elevation,       () => Lang.T(Resources.Strings.BZX(), Resources.Strings.BtZ()))
+        };
+
+        private sealed class ViewTypeEntry
+        {
+            public ViewType Type { get; }
+            public Func<string> GetName { get; }
+
+            public ViewTypeEntry(ViewType type, Func<string> getName)
+            {
+                Type = type;
+                GetName = getName;
+            }
+        }
+
+        /// <summary>Gives the row of the type in _listedTypes, or -1 when it has none.</summary>
+        private static int IndexOfType(ViewType vt) => Array.FindIndex(_listedTypes, e => e.Type == vt);
+
+        /// <summary>
         /// Returning Name means a control that shows an item without a template displays the view
         /// name.
         /// </summary>
@@ -65,34 +101,20 @@
         public static string GetTypeName(ViewType vt)
         {
             // Any ViewType not listed, for example ViewType.ThreeD, gets the shared fallback pair.
-            return vt switch
-            {
-                ViewType.FloorPlan        => Lang.T(Resources.Strings.BZT(), Resources.Strings.BtY()),
-                ViewType.CeilingPlan      => Lang.T(Resources.Strings.BZt(), Resources.Strings.BZU()),
-                ViewType.EngineeringPlan  => Lang.T(Resources.Strings.BZu(), Resources.Strings.BZV()),
-                ViewType.AreaPlan         => Lang.T(Resources.Strings.BZv(), Resources.Strings.BZW()),
-                ViewType.Section          => Lang.T(Resources.Strings.BZw(), Resources.Strings.BUA()),
-                ViewType.Elevation        => Lang.T(Resources.Strings.BZX(), Resources.Strings.BtZ()),
-                _                         => Lang.T(Resources.Strings.aNS(), Resources.Strings.aNs())
-            };
+            int index = IndexOfType(vt);
+            return index >= 0
+                ? _listedTypes[index].GetName()
+                : Lang.T(Resources.Strings.aNS(), Resources.Strings.aNs());
         }
 
         /// <summary>
-        /// The ranks 0 to 5 follow the same order as GetTypeName. Any other type gets 99, so under
-        /// ViewItemComparer it sorts after every listed type.
+        /// The rank is the position of the type in _listedTypes, counted from 0. Any other type
+        /// gets UnlistedOrder, so under ViewItemComparer it sorts after every listed type.
         /// </summary>
         public static int GetTypeOrder(ViewType vt)
         {
-            return vt switch
-            {
-                ViewType.FloorPlan       => 0,
-                ViewType.CeilingPlan     => 1,
-                ViewType.EngineeringPlan => 2,
-                ViewType.AreaPlan        => 3,
-                ViewType.Section         => 4,
-                ViewType.Elevation       => 5,
-                _                        => 99
-            };
+            int index = IndexOfType(vt);
+            return index >= 0 ? index : UnlistedOrder;
         }
     }
 }
